Repository items that differ only in having a null versus an empty list of custom fields or custom metadata are reported as different, although neither has any entries. They should compare equal and hash alike, so that comparisons show only real differences.

Both list helpers treat exactly one null list as a mismatch without looking at the other list. With yList null and xList an empty list, the first check in the else branch is true and the helper returns false. The same happens the other way round, for custom metadata and for custom fields. Neither item holds an entry, so the reported difference tells the user nothing. Such pairs probably arise when one side was loaded without the list and the other was created with an empty one.

The hash has the same split. GetHashCode enters the custom field block for any non-null list, so an empty list still multiplies the hash by 16777619 and XORs in 0. If the hash so far is 2, a null list leaves 2 while an empty list gives 33555238. Relaxing only the helpers would therefore make two equal items hash apart, and Except or Distinct would still separate them. The block has to require at least one entry, so that both cases stay at 2. Custom metadata needs no counterpart, as the comment there says it is not hashed.

I want the rule inside the helpers, by adding a Count check to the two one-sided null conditions. Substituting empty lists before calling them would also work, but it would leave those conditions in place with nothing to catch. A null list against one with a single entry still returns false, because Count is 1, and two null lists still match neither condition. The comments that describe null and empty as different have to follow.

The Service and Integration comparers call the base Equals and build on the base hash, and the Contract and EndPoint ones do likewise, so they pick up the new result too. Tests should pin null against empty in both argument orders, for fields and for metadata, with equal hashes each time. They should also check that null against a one-entry list remains unequal, and that Except over two such lists of items yields nothing when only null versus empty differs.

@@ -69,9 +69,9 @@
     }
 
     /// <summary>
-    /// Two null lists count as equal, and exactly one null as unequal even if the other list is
-    /// empty. When both lists exist they must match as sets under the given comparer, with order
-    /// and duplicates ignored.
+    /// A null list counts as an empty one, since both mean that the item has no entries, so only a
+    /// list with entries differs from null. When both lists exist they must match as sets under
+    /// the given comparer, with order and duplicates ignored.
     /// </summary>
     private static bool CompareCustomMetaDatasIn(List<CustomMetaData> yList, List<CustomMetaData> xList,
         CustomMetaData_InItem_Comparer comparer)
@@ -91,12 +91,12 @@
         }
         else
         {
-            if (yList == null && xList != null)
-            {
-                return false;
-            }
-
-            if (xList == null && yList != null)
+            if (yList == null && xList != null && xList.Count > 0)
+            {
+                return false;
+            }
+
+            if (xList == null && yList != null && yList.Count > 0)
             {
                 return false;
             }
@@ -122,12 +122,12 @@
         }
         else
         {
-            if (yList == null && xList != null)
-            {
-                return false;
-            }
-
-            if (xList == null && yList != null)
+            if (yList == null && xList != null && xList.Count > 0)
+            {
+                return false;
+            }
+
+            if (xList == null && yList != null && yList.Count > 0)
             {
                 return false;
             }
@@ -157,11 +157,11 @@
             }
 
             //Custom Fields
-            if (obj is { CustomFields: not null })
-            {
-                // A null list leaves the hash untouched, while an empty list still multiplies it
-                // by 16777619. Null and empty lists, which Equals treats as different, therefore
-                // usually hash apart too.
+            if (obj is { CustomFields: { Count: > 0 } })
+            {
+                // Null and empty lists, which Equals treats as equal, both leave the hash
+                // untouched. Mixing in an empty list would still multiply it by 16777619 and so
+                // set the two apart.
                 CustomField_InItem_Comparer customFieldComparer = new CustomField_InItem_Comparer();
                 int customFieldsHash = 0;
                 // Each distinct field's hash is XORed in, so order does not matter: {F, G} and {G,
